The jet's solid-layer mask widens itself with the layer of every enabled terrain on the current moon. That is meant for moons that give their ground a layer of their own. But if a moon's terrain sits on a layer the game shares with players, enemies, props, triggers or foliage, that whole layer becomes solid. The jet then crashes into players and trees, and ground probes can land on a player's head. Terrain found this way should never turn a pass-through layer solid. A moon with its terrain on a dedicated layer should still work as it does today.

SolidMask starts from LayerMask.GetMask over a fixed list of level geometry layers. It then loops over every TerrainCollider that FindObjectsOfType returns. For each one that is non-null and enabled, it ORs in 1 << ground.gameObject.layer. The comment above SolidLayers states the intent plainly: players, enemies, triggers, props and foliage are left out because a jet flies through them. The terrain loop does not respect that intent. It adds whatever layer the terrain happens to use, and it never asks whether that layer is one of the excluded ones.

That matters because the mask is not only used for the jet's own flight. The bot, the jump code and the self test also hand it to Physics.Raycast and RaycastAll as the layer filter for finding ground below a point. So when a moon puts its terrain on, say, Foliage, a single terrain collider makes every bush and tree solid for the jet. Every downward probe can then stop at a tree crown instead of the ground. If the terrain sits on the Player or Enemies layer, the jet collides with people and monsters, and a ground check can report a player's head as the landing height. Unity's own Ignore Raycast layer is the same kind of case. Whatever a moon puts there has asked to be missed by rays, yet the loop would make every object on that layer a hit.

The fix I want is a second list of layer names that the terrain loop may never widen the mask with. I compute its mask once per call with LayerMask.GetMask and skip any terrain whose layer bit falls inside it. GetMask quietly ignores names that do not exist, because NameToLayer gives -1 for them and they are dropped. So listing a layer the game may not define does no harm, and the list can err on the side of completeness: Ignore Raycast, Player, Props, Foliage, Triggers, PhysicsObject, Enemies, EnemiesNotRendered, PlayerRagdoll, InteractableObject and ScanNode.

I considered clearing the pass-through bits from the finished mask as a final step instead of filtering inside the loop. Filtering in the loop is more precise. It keeps the rule about terrain discovery where that discovery happens, and it does not silently override the fixed SolidLayers list if that list ever grows. I also considered the reverse trade: keep adding the layer, because a terrain the jet passes through is bad too. But a terrain on a shared layer would turn every player, enemy and tree on that layer into a wall, and would corrupt ground probes all over the map. Leaving that one terrain out breaks less than making the whole shared layer solid. A moon that wants its ground solid for the jet can use a layer of its own or one of the solid ones, which is exactly the case the loop exists for.

Two examples. With a terrain on a custom layer 31, the present code adds 1 << 31 to the mask. The new code does the same, since 31 is in none of the pass-through names, so dedicated terrain layers keep working. With a terrain on Foliage, the present code returns the solid mask plus the Foliage bit. The new code returns exactly LayerMask.GetMask(SolidLayers), the same mask a moon with no custom terrain gets.

The loop body also reads better as an early continue for a null or disabled collider. That way the layer check sits on its own with a comment explaining why such a terrain is skipped. The doc comment on SolidMask says the layer of every terrain loaded now is added. That is no longer true, so it has to say that pass-through layers are the exception.

Nothing else in the file changes. State and Locked are untouched, and the signature and return type of SolidMask stay the same. Every caller still gets an int mask, and Bot's fallback on a zero mask is unaffected because the fixed layers still contribute. The new list is private, so no other code can come to depend on it.

A test should pin down both sides. Put a TerrainCollider on a pass-through layer such as Foliage, and SolidMask must equal LayerMask.GetMask over the solid names. Put one on an otherwise unused layer, and its bit must be present. A disabled collider must still contribute nothing.

@@ -14,20 +14,39 @@
             "PlaceableShipObjects", "DecalStickableSurface",
         };
 
+        // Layers the game shares with what a jet flies through. A terrain found on one of these
+        // must not make the whole layer solid: every player, enemy, prop or tree on it would turn
+        // into a wall. "Ignore Raycast" is Unity's own: what sits there asks to be missed.
+        // Names the game does not define are skipped by LayerMask.GetMask.
+        private static readonly string[] PassThroughLayers =
+        {
+            "Ignore Raycast", "Player", "Props", "Foliage", "Triggers", "PhysicsObject",
+            "Enemies", "EnemiesNotRendered", "PlayerRagdoll", "InteractableObject", "ScanNode",
+        };
+
         private static Terminal terminal;
 
         /// <summary>
         /// The layers a jet collides with. Read fresh for each flight: a moon may put its terrain
-        /// on a layer of its own, so the layer of every terrain loaded now is added.
+        /// on a layer of its own, so the layer of every terrain loaded now is added, unless it is
+        /// a layer the jet flies through.
         /// </summary>
         internal static int SolidMask()
         {
             int mask = LayerMask.GetMask(SolidLayers);
+            int passThrough = LayerMask.GetMask(PassThroughLayers);
             foreach (TerrainCollider ground in Object.FindObjectsOfType<TerrainCollider>())
             {
-                if (ground != null && ground.enabled)
+                if (ground == null || !ground.enabled)
                 {
-                    mask |= 1 << ground.gameObject.layer;
+                    continue;
+                }
+                int layer = 1 << ground.gameObject.layer;
+                // A terrain on a shared layer is left out, as the layer itself is: making it
+                // solid would wall off everything else on it.
+                if ((layer & passThrough) == 0)
+                {
+                    mask |= layer;
                 }
             }
             return mask;
